Every asset table is filled by inserting each id at its own index. That only works if the blocks are written in strictly ascending id order with no gaps. Adding a character, hoverboard or glider out of order, or leaving an id unused, makes Awake throw. Reusing an id by mistake is worse: it quietly pushes every later entry one slot along, so lookups return the wrong asset. Registration should put each id at its own position whatever order the blocks appear in. An unused id should read as missing, and a duplicate or negative id should fail loudly instead of corrupting the table.

Today Initialize fills three lists, m_CharacterAssetData, m_BikeAssetData and m_GliderAssetData, with long runs of near-identical blocks. Each block calls List.Insert with an id, either cast from BMXCharacterBikeIds.Characters or BMXCharacterBikeIds.Bikes or taken from one of the int glider constants. The value inserted is a one-element BMXCharacterAssetData array holding a single path. The comment above the glider list's creation states the contract plainly. List.Insert needs index <= Count, so every table has to be written in ascending id order with no gaps. An id beyond Count throws ArgumentOutOfRangeException, and a reused id shifts the later entries up by one.

That contract rests entirely on the order of the source blocks and on the enum values staying contiguous. The file does not enforce it. The characters run 0 to 7 and the gliders 0 to 15 only because the blocks happen to be listed that way. The bike table already shows the trap. BASKETBALL_HOVERBOARD is listed second and points at "Hoverboards/Hoverboard 3", so list position tracks the enum and not the asset name. Anyone who tidies the bike blocks into asset-name order would make Insert either throw or place the boards at the wrong index.

The quiet failure is the one that matters most. Suppose a new character were given the id already used by SAUSAGE_OKTOBER, 6, and its block placed just before it. Under the present lines that Insert puts the new entry at 6, then Octoberfest's own Insert at 6 pushes it to 7, and King's Insert at 7 pushes it to 8. GetCharacter(6, 0) would then return "Characters/Sausages/SausageOctoberfest" for what callers think is the new character, whose path would sit at 8 instead. Nothing would throw. The selection menu and the run would simply instantiate the wrong prefab. A gap fails the other way. A glider constant of 17 added while Count is 16 makes Insert throw inside Awake, and the whole manager never finishes building.

I want registration keyed by id rather than by position. A small private static helper, Register, takes the table, the id and the costume paths as a params string array. It grows the list with null slots until index id exists, refuses a slot that is already filled, and stores a fresh array of BMXCharacterAssetData built from the paths in the same object-initialiser form the file uses now. A negative id throws ArgumentOutOfRangeException, and a repeated id throws ArgumentException naming the id. Each of the 29 blocks collapses to one call that carries the same id expression and the same path string as before. The per-entry name comments become redundant because the id name sits in the call.

I considered keeping Insert and only adding a check that the id equals Count before each call. That would turn the silent shift into an error, but it keeps the ordering requirement, which is the real awkwardness. It would also still reject a deliberately retired id. Placing by index removes the ordering requirement altogether and needs only one place that knows the rule. The params array also lets a character with several costumes be registered in one call, which the inner arrays were always meant to hold. That costs nothing extra.

Allowing gaps means a slot below Count can now be null, and every reader of the tables must cope with that. The three Clear methods walk every inner array and call Unload on each element. A null slot there would throw a NullReferenceException from DestroyAll, so each loop gains a skip for null slots. GetCharacter, GetBike and GetGlider index straight into m_X[pos][costume], so their conditions become Count > pos and the slot is not null. GetCharacterCostumeCount gets the same condition and returns 0 for an empty slot, so a costume loop over an unused id runs no times, just as it already does for an id past the end.

I am deliberately leaving the rest of the bounds behaviour alone. A negative pos still reaches the list indexer and throws as it does today, and costume is still used as given, as the doc comments say. Callers pass ids from player data and the enums, and tightening those checks is a different task. The doc comments on GetCharacter and GetCharacterCostumeCount need a sentence about empty slots so they stay true. GetBike and GetGlider only say they follow GetCharacter's rules, so they stay accurate without change.

The built-flag comment in Initialize talks about inserts and about a second call inserting a second copy. With Register a second pass would now throw on the first repeated id, so the early return matters even more. I am rewording that comment to say registration is skipped. The long List.Insert comment becomes false, so I am replacing it with a short description of Register's rules. I am also moving the glider list's creation next to the other two, since the old comment had been wedged between them. The file header says the arrays are inserted at the id's index, and I am rephrasing it to say placed, and that empty slots read as missing.

Existing callers should see identical tables. All current ids are contiguous and unique, so Register never adds a null slot. m_CharacterAssetData ends with Count 8 and each slot holds one entry, the bikes hold 5 and the gliders 16. GetCharacterCostumeCount(8) is still 0 because 8 is not below Count. GetGlider(16, 0) still returns null for the same reason. GetCharacterCostumeCount for SAUSAGE_KING is still 1. The menus that call ClearCharacters, ClearBikes and DestroyAll and then Instantiate the ObjectData of a fetched entry get exactly the entries they get now. DestroyAll still leaves every entry and path in place.

Take the re-ordering example under the new lines. If the BASKETBALL_HOVERBOARD call came before JOHNNY_BRAVO_HOVERBOARD, Register would grow m_BikeAssetData to two slots with slot 0 null and slot 1 set. JOHNNY_BRAVO's call would then fill slot 0. GetBike(1, 0) still returns the "Hoverboards/Hoverboard 3" entry. Under the present lines the same order throws at the first Insert, because index 1 exceeds Count 0.

Now the retired-id case under the new lines. If glider 16 were never registered but a glider with id 17 were, m_GliderAssetData would have Count 18 with slot 16 null. GetGlider(16, 0) returns null, GetGlider(17, 0) returns its entry, and ClearGliders skips slot 16 and unloads the rest. The reused-id case with two calls for id 6 now throws ArgumentException during Awake, with the id in the message, instead of shifting King to 8.

One edge is a call that passes no paths at all. It stores an empty array, so the slot counts as registered with zero costumes. GetCharacterCostumeCount returns 0 and GetCharacter with costume 0 throws on the index, which matches the documented rule that costume must stay below the count. Another edge is an exception from Register partway through Initialize. It leaves a partly built table, and because m_CharacterAssetData is then non-null, a second Initialize will not retry. That is no worse than an Insert throwing today, and it is a programming error caught at the first run.

Tests should pin the unchanged public results, such as the costume count of 1 for SAUSAGE_KING, 0 for position 8 and null for glider 16. They should also cover that DestroyAll leaves GetGlider returning the same SANTA_GLIDER entry. The new behaviour sits behind a private static helper in Initialize. Beyond the existing assertions, the most useful check is probably that every id in the three enums and constant sets resolves to a non-null entry with the expected path. That would catch a misplaced id now that order no longer does.

@@ -2,10 +2,11 @@
  * Builds three lookup tables of resource paths for riders, hoverboards and hand gliders, and hands
  * out their BMXCharacterAssetData entries by id and costume index. Awake runs Initialize.
  * Initialize publishes the component through the static Instance and fills each table with one
- * array of costume entries per id, inserted at the id's index so that the list position equals the
- * id. The Get methods read those tables. The Clear methods and DestroyAll walk every entry and
- * drop its loaded GameObject reference but keep the entry and its path, so the tables stay filled
- * and their lookups still work.
+ * array of costume entries per id, placed at the id's index so that the list position equals the
+ * id. Ids may be registered in any order, and a skipped id leaves an empty slot. The Get methods
+ * read those tables and report an empty slot as missing. The Clear methods and DestroyAll walk
+ * every entry and drop its loaded GameObject reference but keep the entry and its path, so the
+ * tables stay filled and their lookups still work.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The outer index is a character id from BMXCharacterBikeIds.Characters and the inner array
     /// holds that character's costumes, so [2][0] is the first costume of SAUSAGE_ZOMBIE. These
-    /// lists are instance fields, so each component has its own.
+    /// lists are instance fields, so each component has its own. In all three, an id below Count
+    /// that nothing registered holds null instead of an array.
     /// </summary>
     private List<BMXCharacterAssetData[]> m_CharacterAssetData;
     /// <summary>
@@ -49,6 +51,10 @@
     {
         for (int i = 0; i < m_CharacterAssetData.Count; i++)
         {
+            if (m_CharacterAssetData[i] == null)
+            {
+                continue;
+            }
             for (int a = 0; a < m_CharacterAssetData[i].Length; a++)
             {
                 m_CharacterAssetData[i][a].Unload();
@@ -60,6 +66,10 @@
     {
         for (int i = 0; i < m_BikeAssetData.Count; i++)
         {
+            if (m_BikeAssetData[i] == null)
+            {
+                continue;
+            }
             for (int a = 0; a < m_BikeAssetData[i].Length; a++)
             {
                 m_BikeAssetData[i][a].Unload();
@@ -71,6 +81,10 @@
     {
         for (int i = 0; i < m_GliderAssetData.Count; i++)
         {
+            if (m_GliderAssetData[i] == null)
+            {
+                continue;
+            }
             for (int a = 0; a < m_GliderAssetData[i].Length; a++)
             {
                 m_GliderAssetData[i][a].Unload();
@@ -91,13 +105,14 @@
 
     /// <summary>
     /// Only the upper bound of pos is checked, so a pos at or past Count returns null; for example,
-    /// pos 8 with 8 characters gives null. costume is used as given, so callers keep it below
+    /// pos 8 with 8 characters gives null. A pos below Count whose slot nothing registered also
+    /// returns null. costume is used as given, so callers keep it below
     /// GetCharacterCostumeCount(pos). Every character here has one costume, so 0 is the only valid
     /// costume index.
     /// </summary>
     public BMXCharacterAssetData GetCharacter(int pos, int costume)
     {
-        if (m_CharacterAssetData.Count > pos)
+        if (m_CharacterAssetData.Count > pos && m_CharacterAssetData[pos] != null)
         {
             return m_CharacterAssetData[pos][costume];
 
@@ -106,12 +121,12 @@
     }
 
     /// <summary>
-    /// Returns 0 for a pos past the end of the table, so a costume loop for an unknown id runs no
-    /// times.
+    /// Returns 0 for a pos past the end of the table or for a slot that nothing registered, so a
+    /// costume loop for an unknown id runs no times.
     /// </summary>
     public int GetCharacterCostumeCount(int pos)
     {
-        if (m_CharacterAssetData.Count > pos)
+        if (m_CharacterAssetData.Count > pos && m_CharacterAssetData[pos] != null)
         {
             return m_CharacterAssetData[pos].Length;
         }
@@ -124,7 +139,7 @@
     /// </summary>
     public BMXCharacterAssetData GetBike(int pos, int costume)
     {
-        if (m_BikeAssetData.Count > pos)
+        if (m_BikeAssetData.Count > pos && m_BikeAssetData[pos] != null)
         {
             return m_BikeAssetData[pos][costume];
 
@@ -138,7 +153,7 @@
     /// </summary>
     public BMXCharacterAssetData GetGlider(int pos, int costume)
     {
-        if (m_GliderAssetData.Count > pos)
+        if (m_GliderAssetData.Count > pos && m_GliderAssetData[pos] != null)
         {
             return m_GliderAssetData[pos][costume];
 
@@ -152,8 +167,8 @@
         // it.
         Instance = this;
 
-        // The character table doubles as the built flag. Once it is set, the inserts are skipped,
-        // which stops a second call from inserting a second copy of every entry.
+        // The character table doubles as the built flag. Once it is set, registration is skipped,
+        // which stops a second call from registering every id again, where each repeat would throw.
         if (m_CharacterAssetData != null)
         {
             return;
@@ -163,167 +178,85 @@
         // whether this object has already built them.
         m_CharacterAssetData = new List<BMXCharacterAssetData[]>();
         m_BikeAssetData = new List<BMXCharacterAssetData[]>();
-        // List.Insert requires index <= Count, so each table must be filled in ascending id order
-        // with no gaps. Inserting 0 into an empty list, then 1, and so on, simply appends. An id
-        // beyond Count throws ArgumentOutOfRangeException, and a reused id shifts the later
-        // entries up by one.
         m_GliderAssetData = new List<BMXCharacterAssetData[]>();
 
+        // Register places each id's costumes at index id, so the calls below may appear in any
+        // order and an id may be left out, which leaves a null slot. A negative id or an id
+        // registered twice throws instead of shifting the entries after it.
+
         #region - Characters
 
-        // SAUSAGE_BOY
-        m_CharacterAssetData.Insert((int)BMXCharacterBikeIds.Characters.SAUSAGE_BOY, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Characters/Sausages/SausageBoy", }
-        });
-
-        // SAUSAGE_PIRATE
-        m_CharacterAssetData.Insert((int)BMXCharacterBikeIds.Characters.SAUSAGE_PIRATE, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Characters/Sausages/SausagePirate", }
-        });
-
-        // SAUSAGE_ZOMBIE
-        m_CharacterAssetData.Insert((int)BMXCharacterBikeIds.Characters.SAUSAGE_ZOMBIE, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Characters/Sausages/SausageZombie", }
-        });
-
-        // SAUSAGE_NURSE
-        m_CharacterAssetData.Insert((int)BMXCharacterBikeIds.Characters.SAUSAGE_NURSE, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Characters/Sausages/SausageNurse", }
-        });
-
-        // SAUSAGE_HERO
-        m_CharacterAssetData.Insert((int)BMXCharacterBikeIds.Characters.SAUSAGE_HERO, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Characters/Sausages/SausageHero", }
-        });
-
-        // SAUSAGE_SAILOR
-        m_CharacterAssetData.Insert((int)BMXCharacterBikeIds.Characters.SAUSAGE_SAILOR, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Characters/Sausages/SausageSailor", }
-        });
-
-        // SAUSAGE_OKTOBER
-        m_CharacterAssetData.Insert((int)BMXCharacterBikeIds.Characters.SAUSAGE_OKTOBER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Characters/Sausages/SausageOctoberfest", }
-        });
-
-        // SAUSAGE_KING
-        m_CharacterAssetData.Insert((int)BMXCharacterBikeIds.Characters.SAUSAGE_KING, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Characters/Sausages/SausageKing", }
-        });
+        Register(m_CharacterAssetData, (int)BMXCharacterBikeIds.Characters.SAUSAGE_BOY, "Characters/Sausages/SausageBoy");
+        Register(m_CharacterAssetData, (int)BMXCharacterBikeIds.Characters.SAUSAGE_PIRATE, "Characters/Sausages/SausagePirate");
+        Register(m_CharacterAssetData, (int)BMXCharacterBikeIds.Characters.SAUSAGE_ZOMBIE, "Characters/Sausages/SausageZombie");
+        Register(m_CharacterAssetData, (int)BMXCharacterBikeIds.Characters.SAUSAGE_NURSE, "Characters/Sausages/SausageNurse");
+        Register(m_CharacterAssetData, (int)BMXCharacterBikeIds.Characters.SAUSAGE_HERO, "Characters/Sausages/SausageHero");
+        Register(m_CharacterAssetData, (int)BMXCharacterBikeIds.Characters.SAUSAGE_SAILOR, "Characters/Sausages/SausageSailor");
+        Register(m_CharacterAssetData, (int)BMXCharacterBikeIds.Characters.SAUSAGE_OKTOBER, "Characters/Sausages/SausageOctoberfest");
+        Register(m_CharacterAssetData, (int)BMXCharacterBikeIds.Characters.SAUSAGE_KING, "Characters/Sausages/SausageKing");
 
         #endregion
 
         #region - Bikes
 
-        // JOHNNY_BRAVO_HOVERBOARD
-        m_BikeAssetData.Insert((int)BMXCharacterBikeIds.Bikes.JOHNNY_BRAVO_HOVERBOARD, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Hoverboards/Hoverboard 1", }
-        });
-
-        // BASKETBALL_HOVERBOARD
-        m_BikeAssetData.Insert((int)BMXCharacterBikeIds.Bikes.BASKETBALL_HOVERBOARD, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Hoverboards/Hoverboard 3", }
-        });
-
-        // SKATER_GIRL_HOVERBOARD
-        m_BikeAssetData.Insert((int)BMXCharacterBikeIds.Bikes.SKATER_GIRL_HOVERBOARD, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Hoverboards/Hoverboard 2", }
-        });
-
-        // SURFER_HOVERBOARD
-        m_BikeAssetData.Insert((int)BMXCharacterBikeIds.Bikes.SURFER_HOVERBOARD, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Hoverboards/Hoverboard 4", }
-        });
-
-        // BOMBER_GIRL_HOVERBOARD
-        m_BikeAssetData.Insert((int)BMXCharacterBikeIds.Bikes.BOMBER_GIRL_HOVERBOARD, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Hoverboards/Hoverboard 5", }
-        });
+        Register(m_BikeAssetData, (int)BMXCharacterBikeIds.Bikes.JOHNNY_BRAVO_HOVERBOARD, "Hoverboards/Hoverboard 1");
+        Register(m_BikeAssetData, (int)BMXCharacterBikeIds.Bikes.BASKETBALL_HOVERBOARD, "Hoverboards/Hoverboard 3");
+        Register(m_BikeAssetData, (int)BMXCharacterBikeIds.Bikes.SKATER_GIRL_HOVERBOARD, "Hoverboards/Hoverboard 2");
+        Register(m_BikeAssetData, (int)BMXCharacterBikeIds.Bikes.SURFER_HOVERBOARD, "Hoverboards/Hoverboard 4");
+        Register(m_BikeAssetData, (int)BMXCharacterBikeIds.Bikes.BOMBER_GIRL_HOVERBOARD, "Hoverboards/Hoverboard 5");
 
         #endregion
 
         #region - Gliders
 
-        // BMX_BOY_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.BMX_BOY_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Boy", }
-        });
-
-        // BMX_ERIC_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.BMX_ERIC_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Eric", }
-        });
-
-        // BMX_GIRL_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.BMX_GIRL_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Girl", }
-        });
-
-        // BMX_NINJA_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.BMX_NINJA_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Ninja", }
-        });
-
-        // BMX_CHEETAH_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.BMX_CHEETAH_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Cheetah", }
-        });
-
-        // BMX_DAREDEVIL_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.BMX_DAREDEVIL_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Daredevil", }
-        });
-
-        // BMX_HIPSTER_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.BMX_HIPSTER_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Hipster", }
-        });
-
-        // BMX_ROBOT_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.BMX_ROBOT_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Robot", }
-        });
-
-        // SAM_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.SAM_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Sam", }
-        });
-
-        // MONKEY_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.MONKEY_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Monkey", }
-        });
-
-        // ERICA_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.ERICA_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Sasha", }
-        });
-
-        // COREY_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.COREY_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Corey", }
-        });
-
-        // WRESTLER_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.WRESTLER_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Wrestler", }
-        });
-
-        // BABYMETAL_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.BABYMETAL_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Babymetal", }
-        });
-
-        // FOOTBALLER_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.FOOTBALLER_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Footballer", }
-        });
-
-        // SANTA_GLIDER
-        m_GliderAssetData.Insert(BMXCharacterBikeIds.SANTA_GLIDER, new BMXCharacterAssetData[]{
-            new BMXCharacterAssetData() { Path = "Gliders/Handglider_Santa", }
-        });
+        Register(m_GliderAssetData, BMXCharacterBikeIds.BMX_BOY_GLIDER, "Gliders/Handglider_Boy");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.BMX_ERIC_GLIDER, "Gliders/Handglider_Eric");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.BMX_GIRL_GLIDER, "Gliders/Handglider_Girl");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.BMX_NINJA_GLIDER, "Gliders/Handglider_Ninja");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.BMX_CHEETAH_GLIDER, "Gliders/Handglider_Cheetah");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.BMX_DAREDEVIL_GLIDER, "Gliders/Handglider_Daredevil");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.BMX_HIPSTER_GLIDER, "Gliders/Handglider_Hipster");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.BMX_ROBOT_GLIDER, "Gliders/Handglider_Robot");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.SAM_GLIDER, "Gliders/Handglider_Sam");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.MONKEY_GLIDER, "Gliders/Handglider_Monkey");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.ERICA_GLIDER, "Gliders/Handglider_Sasha");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.COREY_GLIDER, "Gliders/Handglider_Corey");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.WRESTLER_GLIDER, "Gliders/Handglider_Wrestler");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.BABYMETAL_GLIDER, "Gliders/Handglider_Babymetal");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.FOOTBALLER_GLIDER, "Gliders/Handglider_Footballer");
+        Register(m_GliderAssetData, BMXCharacterBikeIds.SANTA_GLIDER, "Gliders/Handglider_Santa");
 
         #endregion
     }
+
+    /// <summary>
+    /// Places one id's costume entries at index id of table, whatever order the ids arrive in.
+    /// The list grows with null slots up to id, so an id that is never registered leaves a null
+    /// that the Get methods report as missing. A negative id, or an id whose slot is already
+    /// filled, throws instead of shifting the entries after it.
+    /// </summary>
+    private static void Register(List<BMXCharacterAssetData[]> table, int id, params string[] costumePaths)
+    {
+        if (id < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id, "Asset ids cannot be negative.");
+        }
+
+        while (table.Count <= id)
+        {
+            table.Add(null);
+        }
+
+        if (table[id] != null)
+        {
+            throw new System.ArgumentException("Asset id " + id + " is registered more than once.", "id");
+        }
+
+        BMXCharacterAssetData[] costumes = new BMXCharacterAssetData[costumePaths.Length];
+        for (int a = 0; a < costumes.Length; a++)
+        {
+            costumes[a] = new BMXCharacterAssetData() { Path = costumePaths[a], };
+        }
+        table[id] = costumes;
+    }
 }
